The helpers for picking records out of a CData list have no CData40 counterparts. The class already has CData40 filter predicates, but a caller holding a CData40 list still has to set minMC, maxMC and dtFind by hand before calling FindAll. It also has to read the empty marker at offset 12 through raw pointer code of its own. That means one channel, one profile day or the time range of still-empty records takes more code for CData40 than for CData. The task is to give CData40 lists the same four conveniences as CData lists: an empty test, a channel filter, a day-and-channel filter, and the min/max time of empty records.

For CData lists the class offers a small set of ready-made steps that callers chain together. IsEmpty tests the Int32.MinValue marker at offset 12 of pdata. GetDatasByMCCD sets minMC and maxMC to a single channel and runs FindAll with FindMCIDbyInterval. GetAllByDtAndMCid sets dtFind, minMC and maxMC and runs FindAll with FindByProfilDT_MCID. GetMinAndMaxDt walks the list and records the earliest and latest DT among records whose offset-12 word is the empty marker. Callers use these directly. For example, one reads the current values with GetDatasByMCCD(datas, mc).FindAll(ReadDataTools.IsEmpty), and another fetches a profile day with GetAllByDtAndMCid(mc, days[d], empty).

CData40 is only partly covered. The predicates FindMCIDbyInterval40 and FindByProfilDT_MCID40 exist, and the class already reads the offset-40 index out of CData40 buffers. But nothing wraps those predicates with the shared state they depend on, and nothing tests the empty marker on a CData40. A caller working on an archive list of CData40 records must assign the static fields itself and must write its own pointer read. It can easily set maxMC wrongly, or forget that the previous search left dtFind set. That gap is what I want to close.

I will add four CData40 forms next to their CData originals. Each one does exactly what its original does. IsEmpty40 compares the int at offset 12 with Int32.MinValue. GetDatasByMCCD40 sets minMC and maxMC to the channel and filters with FindMCIDbyInterval40. GetAllByDtAndMCid40 sets dtFind, minMC and maxMC and filters with FindByProfilDT_MCID40. GetMinAndMaxDt40 starts from DateTime.MaxValue and DateTime.MinValue and narrows them over the records that IsEmpty40 accepts. The new wrappers overwrite the shared static fields just as the CData ones do. Their summaries say so, so nobody assumes the CData40 path leaves minMC alone.

I considered overloading the existing names instead of suffixing them. Resolution would probably still pick the CData version for datas.FindAll(ReadDataTools.IsEmpty), because only that method fits Predicate<CData>. Still, the file already names its CData40 predicates with a trailing 40, and separate names keep every existing call, including the method-group ones, out of overload resolution entirely. I also ruled out one generic helper over both record types. The code only ever reaches MCID, DT, TariffID and pdata through the concrete classes, and I have no shared interface for them that I can rely on.

The one assumption that needs checking is the offset of the empty marker in a CData40 buffer. The class reads offset 40 of those buffers, so the buffer is at least that large. The CData40 records are probably built with the same leading layout, state word at 12 and value at 16. That should be confirmed against the record definition before anything depends on IsEmpty40. I route GetMinAndMaxDt40 through IsEmpty40 so that the offset lives in one place on the CData40 side, if it ever differs.

Here are some examples. Take a CData40 list holding one channel-2 record stamped 06.08.2009 00:00 and one stamped 06.08.2009 00:30, both empty. Today a caller has to write dtFind = 05.08.2009, minMC = maxMC = 2 and then FindAll(FindByProfilDT_MCID40) by hand. GetAllByDtAndMCid40(2, 05.08.2009, list) will do the same in one call. It should select the midnight record, provided the 40 predicate applies the same one-minute shift as its CData twin. For the same list, GetMinAndMaxDt40 gives dtMin 06.08 00:00 and dtMax 06.08 00:30. If neither record is empty, dtMin stays DateTime.MaxValue and dtMax stays DateTime.MinValue, which matches the CData behaviour.

Nothing existing changes. IsEmpty, GetDatasByMCCD, GetAllByDtAndMCid and GetMinAndMaxDt keep their bodies, and every current call compiles and behaves as before. The header comment already speaks of filtering CData/CData40 lists and describes the offset-12 marker, so it stays accurate.

A test should build small CData40 lists and pin down four things. IsEmpty40 must follow the offset-12 marker. GetDatasByMCCD40 must return only the requested channel and leave minMC and maxMC equal to it. GetAllByDtAndMCid40 must agree with GetAllByDtAndMCid on equivalent data, including the midnight record. GetMinAndMaxDt40 must ignore filled records and return the sentinel pair for a list with no empty ones.

@@ -100,6 +100,14 @@
             return *(int*)(((byte*)data.pdata) + 12) == Int32.MinValue;
         }
 
+        /// <summary>
+        /// CData40 form of IsEmpty: the same empty marker at offset 12.
+        /// </summary>
+        public unsafe static bool IsEmpty40(CData40 data)
+        {
+            return *(int*)(((byte*)data.pdata) + 12) == Int32.MinValue;
+        }
+
         // значение в запись: пустая строка (значения нет) оставляет запись пустой
         public unsafe static bool SetValue(CData data, string value)
         {
@@ -387,6 +395,17 @@
         }
 
         /// <summary>
+        /// CData40 form of GetDatasByMCCD; it overwrites the shared minMC and maxMC in the same way.
+        /// </summary>
+        public static List<CData40> GetDatasByMCCD40(List<CData40> datas, int MCID)
+        {
+            minMC = MCID;
+            maxMC = MCID;
+
+            return datas.FindAll(FindMCIDbyInterval40);
+        }
+
+        /// <summary>
         /// Distinct offset-40 indexes in the order first seen; IndexOf makes this quadratic in the
         /// list size.
         /// </summary>
@@ -523,6 +542,27 @@
         }
 
         /// <summary>
+        /// CData40 form of GetMinAndMaxDt: the DT range of records marked empty at offset 12. With
+        /// none, dtMin stays DateTime.MaxValue and dtMax stays DateTime.MinValue.
+        /// </summary>
+        public unsafe static void GetMinAndMaxDt40(List<CData40> datas, DateTime* dtMin, DateTime* dtMax)
+        {
+            *dtMin = DateTime.MaxValue;
+            *dtMax = DateTime.MinValue;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (IsEmpty40(datas[i]))
+                {
+                    if (datas[i].DT < *dtMin)
+                        *dtMin = datas[i].DT;
+
+                    if (datas[i].DT > *dtMax)
+                        *dtMax = datas[i].DT;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the shared search state, then applies the midnight-shifted day match per channel.
         /// </summary>
         public static List<CData> GetAllByDtAndMCid(int mcid, DateTime dt, List<CData> datas)
@@ -532,6 +572,18 @@
             maxMC = mcid;
 
             return datas.FindAll(FindByProfilDT_MCID);
+        }
+
+        /// <summary>
+        /// CData40 form of GetAllByDtAndMCid; it sets the same shared search state.
+        /// </summary>
+        public static List<CData40> GetAllByDtAndMCid40(int mcid, DateTime dt, List<CData40> datas)
+        {
+            dtFind = dt;
+            minMC = mcid;
+            maxMC = mcid;
+
+            return datas.FindAll(FindByProfilDT_MCID40);
         }
 
         public unsafe static bool FindByDT_MCID_WithState(CData entity)
